When a soft drink machine finishes pouring while its previous drink is still out, the new drink is lost. The machine accepts the click and runs the whole cycle, then produces nothing and looks idle again. The player has waited for a drink that never comes.

A drink finished in that situation should stay in the machine and come out on its own once the previous one is gone. While it is being held, further clicks on the machine should do nothing, and it should not come out while the machine is paused. Pouring with no drink out should behave as it does today.

The loss happens at the end of a cycle. When the END animation completes, the handler calls CreateBowl with m_MachineInfo.Output[0] and then always moves to COMPLETE. The comment there already admits the gap: if a previous drink is still out, CreateBowl makes nothing, yet the motion still moves on. Nothing remembers that a drink was finished, so the result of that cycle simply disappears.

The click side makes this easy to reach. ClickSoftDrink accepts a click in WAIT or in COMPLETE, and COMPLETE is exactly where the machine sits while its drink is still out. A player who wants to pour ahead clicks, watches the full cycle and gets nothing. The machine then looks the same as it did before the click, so there is no hint that the pour was wasted.

One cure would be to refuse the click while m_bEmpty is false. That stops the waste, but it also takes away pouring ahead, and it would punish the player who clicks just before the old drink goes. At present, if the drink reports "success" during the running cycle, m_bEmpty is true again by the time END completes and the new drink comes out normally. I want to keep that, so the decision belongs at the end of the cycle and not at the click.

The file is already a small state machine, so I add a motion, HOLD, for a finished drink that has no room yet. At END the handler looks at m_bEmpty: if it is true, the drink is served and the motion goes to COMPLETE as now; if it is false, the motion goes to HOLD. A separate boolean beside COMPLETE would also work, but then both the click test and the "success" branch, which each look for COMPLETE, would need an extra condition. With a distinct motion, both conditions are right as they stand.

Take the case of one drink out and a second click. Today the motion is COMPLETE and m_bEmpty is false; the click starts a cycle, END completes, no bowl is made and the motion is COMPLETE again. When the first drink then reports "success", m_bEmpty becomes true and the machine returns to WAIT with nothing to show for the second pour. With the new behaviour END leads to HOLD, the "success" sets m_bEmpty to true without touching the motion, and the next Update makes the bowl and moves to COMPLETE. The player ends up with the second drink and m_bEmpty is false again on its account.

The other case is a click with no drink out. There m_bEmpty is true when END completes, so the handler makes the bowl from Output[0] and sets COMPLETE, in the same order and at the same moment as before. The two calls move into ServeDrink only because Update needs exactly the same pair.

I could serve the held drink straight from DeleteDrink, but that runs inside the callback of the drink that is leaving. Making a bowl also announces it to the shop, and the shop is probably in the middle of dealing with the old one at that point, perhaps walking its own list of bowls. Serving from Update keeps the new bowl out of that call. The cost is one comparison per frame for each machine, and a delay of at most about a frame, which nobody will notice.

Pausing needs some care. Pause sets the animation's timeScale to 0.0f, but Update keeps running, and entering COMPLETE sets timeScale to 1.0f. Without a guard, a held drink could come out of a paused machine and start its animation moving again. I therefore keep a flag that Pause sets and Resume clears, and Update waits while it is true. Testing timeScale for zero would be shorter, but if Pause is called twice the saved scale is itself 0.0f, so Resume would leave it at zero and the held drink would never be released. InitSoftDrink clears the flag too, next to the place where it resets m_bEmpty.

The held drink needs no storage of its own. It remains in Output[0], and while the motion is HOLD a click is ignored, so no new cycle can run over it. The "success" branch also leaves HOLD alone, so it does not send the machine back to WAIT first. The shop builds a new MachineInfo for every machine it initialises, so I don't expect another machine to disturb it. Only one drink can be held at a time, which seems the right limit for a machine that has one place to put a drink.

On screen, HOLD shares the COMPLETE case and plays the same "04_wait_lv" animation at normal speed. I know of no animation meant for a held drink, and inventing a name would risk asking the skeleton for something it does not contain. The wait animation starts again when the held drink is served, which is harmless. A visible sign that a drink is waiting would be a good follow-up, but it needs artwork.

Callers keep the same methods. The shop still calls InitSoftDrink with its machine info and slot, and ClickSoftDrink with no arguments. What they will notice is that a click during HOLD has no effect, where the same click today would start yet another cycle that may also come to nothing. The header comment and the note on m_bEmpty have to mention holding as well, since both describe when a drink is spawned.

A test should pin down four things: a cycle that ends with a drink out yields no bowl at once and exactly one after "success"; clicks in between do not start a cycle; a "success" during a pause yields the bowl only after Resume; and a "success" in the middle of a cycle still lets END serve directly. It should also check that a callback string other than "success" releases nothing, because m_bEmpty then stays false and the drink stays held.

@@ -1,10 +1,12 @@
 /*
  * Runs a drink machine's Spine animation through START, PLAY, END and COMPLETE, and creates a
  * child table object at init. WAIT has no completion transition, so a cycle begins only when
- * ClickSoftDrink is called in WAIT or COMPLETE. When END finishes, one drink bowl is spawned if
- * m_bEmpty allows, and the motion moves to COMPLETE. The drink's "success" callback sets m_bEmpty
- * again and returns the machine to WAIT if it is still in COMPLETE. This keeps at most one
- * undeleted drink from this machine between inits.
+ * ClickSoftDrink is called in WAIT or COMPLETE. When END finishes and m_bEmpty is true, one drink
+ * bowl is spawned and the motion moves to COMPLETE. When the previous drink is still out, the
+ * motion moves to HOLD instead, and Update spawns the finished drink once the previous one is gone.
+ * The drink's "success" callback sets m_bEmpty again and returns the machine to WAIT if it is still
+ * in COMPLETE. This keeps at most one undeleted drink from this machine between inits, plus one
+ * held inside it.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +21,10 @@
         PLAY,
         END,
         COMPLETE,
+        /// <summary>
+        /// A drink is finished, but the previous one is still out.
+        /// </summary>
+        HOLD,
     }
 
     int m_SlotID;
@@ -49,23 +55,50 @@
                                           new Vector3(-779.0f, -80.0f, -130.0f)};
 
     /// <summary>
-    /// False while a spawned drink has not yet reported "success"; CreateBowl checks it.
+    /// False while a spawned drink has not yet reported "success"; CreateBowl checks it, and a
+    /// cycle that ends while it is false goes to HOLD.
     /// </summary>
     bool m_bEmpty = true;
 
+    /// <summary>
+    /// True between Pause and Resume. No held drink is served meanwhile, because entering COMPLETE
+    /// would set the animation's timeScale back to 1.
+    /// </summary>
+    bool m_bPause = false;
+
+    /// <summary>
+    /// Serves a held drink once the previous one is gone. This is done here and not in DeleteDrink,
+    /// so that no bowl is created inside the callback of the drink that is leaving.
+    /// </summary>
+    void Update()
+    {
+        if (m_CurMotion != SOFTDRINK_MOTION.HOLD)
+        {
+            return;
+        }
+
+        if (m_bEmpty && m_bPause == false)
+        {
+            ServeDrink();
+        }
+    }
+
     public void Pause()
     {
+        m_bPause = true;
         m_OldTimeScale = m_Ani.timeScale;
         m_Ani.timeScale = 0.0f;
     }
     public void Resume()
     {
+        m_bPause = false;
         m_Ani.timeScale = (m_OldTimeScale);
     }
 
     public void InitSoftDrink(MachineInfo info, int slot)
     {
         m_bEmpty = true;
+        m_bPause = false;
         m_MachineInfo = info;
         m_SlotID = slot;
         gameObject.name = info.ID.ToString();
@@ -132,6 +165,8 @@
                 m_Ani.timeScale = (1.0f);
                 m_Ani.state.SetAnimation(0, "03_end_lv" + lv, false);
                 break;
+            // HOLD has no animation of its own and looks like COMPLETE.
+            case SOFTDRINK_MOTION.HOLD:
             case SOFTDRINK_MOTION.COMPLETE:
                 m_Ani.timeScale = (1.0f);
                 m_Ani.state.SetAnimation(0, "04_wait_lv" + lv, false);
@@ -155,17 +190,32 @@
                 break;
             case SOFTDRINK_MOTION.END:
                 
-                // When a previous drink is still out, CreateBowl makes nothing, yet the motion
-                // still moves to COMPLETE.
-                CreateBowl(m_MachineInfo.Output[0]);
-                SetSoftDrinkMotion(SOFTDRINK_MOTION.COMPLETE);
-                break;
-        }
+                if (m_bEmpty)
+                {
+                    ServeDrink();
+                }
+                else
+                {
+                    // The previous drink is still out, so this one waits in the machine.
+                    SetSoftDrinkMotion(SOFTDRINK_MOTION.HOLD);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts out the finished drink in Output[0]. Call it only while m_bEmpty is true.
+    /// </summary>
+    void ServeDrink()
+    {
+        CreateBowl(m_MachineInfo.Output[0]);
+        SetSoftDrinkMotion(SOFTDRINK_MOTION.COMPLETE);
     }
 
     public void ClickSoftDrink()
     {
-        // A click from COMPLETE restarts the cycle even while the last drink is still out.
+        // A click from COMPLETE restarts the cycle even while the last drink is still out; the new
+        // drink is then held. A click in HOLD is ignored, so at most one drink is held.
         if (m_CurMotion == SOFTDRINK_MOTION.WAIT || m_CurMotion == SOFTDRINK_MOTION.COMPLETE)
         {
             int res = 0;
@@ -207,6 +257,7 @@
         if(str.Equals("success"))
         {
             m_bEmpty = true;
+            // HOLD is left as it is: Update serves the held drink now that m_bEmpty is true.
             if(m_CurMotion == SOFTDRINK_MOTION.COMPLETE)
             {
                 SetSoftDrinkMotion(SOFTDRINK_MOTION.WAIT);
